The deck test checks loudness only in the left channel of the capture. A deck that lost its right channel, or that changed volume or paused on one side only, would still pass. The test should also check the right channel at full level, half level, paused and resumed.

The capture is made of 16-bit stereo frames, but the `Level` helper always reads `pcm[(start + i) * 2]`, which is the left sample of each frame. The last four assertions of the load, play, pause and stop test therefore describe only one side of the deck. A fault that silences the right output, or applies the volume slider or pause to the left side only, would slip through. The helper's own summary says "in the left channel", so the limit is built in rather than chosen.

I can give `Level` an optional `channel` argument that defaults to 0 and is added to the sample index. For frame 44100 (one second in), the present helper reads index 88200, the left sample. With channel 1 it reads index 88201, the right sample of the same frame. Existing calls, including the ones inside `Windows`, pass four arguments and so keep reading index 88200 as today. Nothing that relies on them changes. I prefer this to a separate right-channel helper or a stereo-summing variant. A separate helper would duplicate the Fourier sum. Summing the channels would hide exactly the one-sided fault the check is meant to catch.

The new checks reuse the left-channel marks and window offsets. For example, frames `full + Rate / 10` onward should read about 0.5 on the right as on the left, and frames after `half` should read about 0.25. The paused window gets its own message, so a failure shows which side is still heard. The range limits stay as they are for the left. The right channel is probably fed the same tone as the left by the stand-in capture. If it were not, the new checks would correctly fail. The index stays in bounds because the left-channel checks already need `start + count` frames, and the right sample of each of those frames is inside the same frame.

The comment that introduces the four checks now says they concern the left channel. The comment inside `Level` explains how the channel shifts the index.

@@ -137,15 +137,15 @@
             }
         }
 
-        /// <summary>Amplitude of one frequency in the left channel over frames [start, start+count).</summary>
-        private static double Level(short[] pcm, long start, int count, double frequency)
+        /// <summary>Amplitude of one frequency in one channel (0 left, 1 right) over frames [start, start+count).</summary>
+        private static double Level(short[] pcm, long start, int count, double frequency, int channel = 0)
         {
             double re = 0, im = 0;
             for (int i = 0; i < count; i++)
             {
-                // (start + i) * 2 picks the left sample of each frame, so start + count must stay
-                // within the capture.
-                double x = pcm[(start + i) * 2] / 32768.0, phase = 2 * Math.PI * frequency * i / Rate;
+                // (start + i) * 2 picks the left sample of each frame and adding the channel moves
+                // to the right one, so start + count must stay within the capture.
+                double x = pcm[(start + i) * 2 + channel] / 32768.0, phase = 2 * Math.PI * frequency * i / Rate;
                 re += x * Math.Cos(phase); im += x * Math.Sin(phase);
             }
             // This is one bin of a Fourier sum. Scaling by 2 / count turns the magnitude into the
@@ -253,13 +253,19 @@
             Ticks(400);
 
             short[] pcm = ReadCapture();
-            // Four checks on the capture. After the full mark the tone is about 0.5. After the
+            // Four checks on the left channel. After the full mark the tone is about 0.5. After the
             // slider change it is about 0.25. While paused it is below 0.01. After PLAY A it is
             // back at the slider's 0.25 and not at full level.
             Assert.InRange(Level(pcm, full + Rate / 10, Rate / 5, 440), 0.45, 0.52);
             Assert.InRange(Level(pcm, half + Rate / 5, Rate / 10, 440), 0.22, 0.27);
             Assert.True(Level(pcm, paused + Rate / 10, Rate / 10, 440) < 0.01, "the paused deck is still heard");
             Assert.InRange(Level(pcm, again + Rate / 5, Rate / 10, 440), 0.22, 0.27);
+            // The right channel carries the same levels: volume, pause and play act on the whole
+            // deck, not on one side of it.
+            Assert.InRange(Level(pcm, full + Rate / 10, Rate / 5, 440, 1), 0.45, 0.52);
+            Assert.InRange(Level(pcm, half + Rate / 5, Rate / 10, 440, 1), 0.22, 0.27);
+            Assert.True(Level(pcm, paused + Rate / 10, Rate / 10, 440, 1) < 0.01, "the paused deck is still heard on the right");
+            Assert.InRange(Level(pcm, again + Rate / 5, Rate / 10, 440, 1), 0.22, 0.27);
         }
 
         private PlaylistTrack Track(string file, string category = "POP")
